A temporary bonus on a combatant's attributes can only be folded into the stored numbers and reversed afterwards. The reversal loses points to integer division, and a rate that cuts an attribute to nothing cannot be reversed at all. An agent should be able to carry several temporary bonuses, flat, permille or both, each under its own source. Any of them should come off in any order and leave the attribute exactly as it was. Callers should also be able to ask how much of an attribute comes from bonuses. Agents without bonuses must behave as they do today.

The built-in way to give an agent a bonus today is to push it through Op, which overwrites each field it touches with the result of the two-argument rule. After Multi the stored attack is the boosted attack, and nothing in the object remembers what it was before or what was applied. Taking the bonus off means running the opposite rule with the same operand and hoping the numbers meet.

They often do not. The comment on DivImpl already admits it: 205 with a rate of 100 becomes 225, and 225000 / 1100 comes back as 204. One point is gone from a single apply and remove. Each further cycle starts from the damaged number, so an agent that gains and loses bonuses through a long fight can slowly wear down.

The other failure is harder. A rate of -1000 makes the divisor in DivImpl zero, so a full suppression of an attribute throws when someone tries to lift it. Even without the exception there would be nothing to recover, because the stored value is already zero. No rounding trick inside DivImpl can fix that, since the information has left the object.

So the cure is to stop destroying the starting value. I keep the seven attribute fields as base values and hold the temporary bonuses beside them in a list, each entry carrying flat amounts and permille rates under a source string. The getters combine the two on every read. Removing a bonus then means dropping its entry, and no reverse arithmetic takes place at all.

I considered keeping the remainder that Multi throws away, so that Divid could use it. That works for one rate, but with two rates removed in the opposite order the remainders belong to the wrong step, and an Add in between spoils them as well. I also do not want to alter what Divid returns for code that calls it directly. Multi and Divid therefore keep their arithmetic, and the comment on DivImpl points to the reversible route.

For combining, I sum all flat amounts first, then sum all rates, and apply the total rate once. With attack 205 and a single rate of 100 the getter gives 225, the same as Multi, and after detaching it gives 205 instead of 204. With rates of 100 and 200 together it gives 205 * 1300 / 1000, which is 266. Two Multi calls compound to 270. Summing is a deliberate choice: compounding with truncation at every step makes the result depend on the order of attachment, and a sum does not.

Rates need a floor. Two cuts of 600 permille each sum to -1200, and without a limit the attribute would turn negative from percentages alone. I stop the summed rate at -1000, so the attribute reads zero, and lifting one of the cuts brings back 400 permille of the base. Flat amounts get no such floor, because Sub can already push an attribute below zero and I see no reason for the two to disagree.

The arithmetic in the getter runs in long. An agent with no bonuses now passes through a multiplication and a division by 1000, and in int a base above roughly two million would overflow and come back wrong. In long the round trip is exact, so an agent without bonuses reads precisely its stored field, as the present getters return it.

Attaching under a source that is already present replaces the earlier entry. A refreshed buff should not count twice, and a caller who wants stacking can use distinct sources. The amounts are copied into arrays at attach time, and this happens before the entry joins the list, so later changes to the AgentInfo that was passed in have no effect. Detaching an unknown source returns false and changes nothing.

Bonuses cover only the seven attributes that SetInfo copies. Hp and power are spent and refilled during a fight, so a bonus that vanishes from them has no clear meaning. This also sidesteps a trap: a fresh AgentInfo starts with 1000 hp, and a caller who builds one just to hold a rate should not have that number count for anything. Either argument may be null when a bonus has only a flat part or only a rate.

Clone needs a real decision. TBLogicAgent hands out clones of its agent info, and the shield attack skill calls SetAttack on a battle info before using it. If a clone kept the list, the value given to SetAttack would be scaled again on the next read. I make the clone a settled snapshot: its base values are the current totals and it carries no bonuses. It reads the same as the original at that moment, and a value set on it stays as set.

The same rule guides the other places where one agent reads another. SetInfo and the right operand of Op take totals, and ToJson writes totals under the same keys, so nothing outside sees a half-applied number. The left side of Op, SetInfo and SetAttack write to the base, which lets a recomputed base arrive while bonuses stay attached. The hazard is a snapshot fed back through SetInfo while bonuses are still attached, which would count them twice. TBLogicAgent passes a newly scaled info to SetInfo, and before it starts attaching bonuses it has to be checked that this info is built from unboosted values.

For a view that wants to show the bonus apart from the total, a lookup by the AgentInfoKey strings returns total minus base. It accepts the seven attribute keys and throws ArgumentException for anything else. Returning zero for a key such as hp would look like a valid answer and hide a mistake in the caller.

A test should pin the 205 case through attach and detach, two rates detached in both orders, and replacement under one source. It should check that cuts of 600 and 600 read zero and that lifting both restores the base. It should also cover a clone that keeps its numbers after the original loses a bonus, SetAttack on such a clone, SetInfo beneath an attached bonus, and an agent without bonuses whose attack is several million. The Multi and Divid pair should still give 225 and 204, so that direct callers are known to be unaffected.

@@ -4,8 +4,13 @@
  * Divid, which all route through Op with a different two-argument rule. AddPower and SubPower keep
  * power between zero and powerMax, AddHp caps hp only from above, and IsDead treats any hp at or
  * below zero as dead.
+ *
+ * The seven combat attributes are stored as base values. Temporary bonuses are attached beside
+ * them by source and are combined with the base only when an attribute is read, so detaching a
+ * bonus always gives back the exact earlier value.
  */
 using System;
+using System.Collections.Generic;
 using MiniJson;
 
 public class AgentInfo
@@ -45,6 +50,36 @@
     int dodge_;                 //闪避
     int crit_;                  //暴击
     int tenacity_;              //韧性
+
+    /// <summary>
+    /// Positions of the seven combat attributes in the arrays of a Modifier. Count is the array
+    /// length, not an attribute.
+    /// </summary>
+    enum AttrIndex
+    {
+        Armor,
+        Attack,
+        Motion,
+        Dodge,
+        Crit,
+        Hit,
+        Tenacity,
+        Count
+    }
+
+    /// <summary>
+    /// One temporary bonus: flat amounts and permille rates for the seven attributes, known by the
+    /// source that attached it.
+    /// </summary>
+    class Modifier
+    {
+        public string source;
+        public int[] flat;
+        public int[] rate;
+    }
+
+    readonly List<Modifier> modifiers_ = new List<Modifier>();
+
     /// <summary>
     /// Starts a level-1 agent with 1000 hp and every other stat at zero. powerMax_ is never
     /// assigned here and keeps the int default of zero, so AddPower clamps power to zero until
@@ -89,17 +124,19 @@
 
     /// <summary>
     /// Copies only the seven combat attributes; hp, power, their maximums, id and level keep their
-    /// current values.
+    /// current values. The totals of info become the base values here, and modifiers attached to
+    /// this agent stay attached on top of them. Do not pass a clone of this agent taken while
+    /// modifiers were attached, because their bonus would then count twice.
     /// </summary>
     public void SetInfo(AgentInfo info)
     {
-        armor_ = info.armor_;
-        attack_ = info.attack_;
-        motion_ = info.motion_;
-        dodge_ = info.dodge_;
-        crit_ = info.crit_;
-        hit_ = info.hit_;
-        tenacity_ = info.tenacity_;
+        armor_ = info.GetArmor();
+        attack_ = info.GetAttack();
+        motion_ = info.GetMotion();
+        dodge_ = info.GetDodge();
+        crit_ = info.GetCrit();
+        hit_ = info.GetHit();
+        tenacity_ = info.GetTenacity();
     }
 
     public override string ToString()
@@ -118,19 +155,22 @@
         json.Add("hpMax", hpMax_);
         json.Add("power", power_);
         json.Add("powerMax", powerMax_);
-        json.Add("armor", armor_);
-        json.Add("attack", attack_);
-        json.Add("motion", motion_);
-        json.Add("dodge", dodge_);
-        json.Add("crit", crit_);
-        json.Add("hit", hit_);
-        json.Add("tenacity", tenacity_);
+        // attributes are written as totals, with attached modifiers included
+        json.Add("armor", GetArmor());
+        json.Add("attack", GetAttack());
+        json.Add("motion", GetMotion());
+        json.Add("dodge", GetDodge());
+        json.Add("crit", GetCrit());
+        json.Add("hit", GetHit());
+        json.Add("tenacity", GetTenacity());
         return json;
     }
 
     /// <summary>
-    /// Copies every field, including powerMax, so AddPower on the clone clamps to the same
-    /// maximum as the original.
+    /// Takes a snapshot. Every value reads the same on the clone, including powerMax, so AddPower
+    /// on the clone clamps to the same maximum as the original. Attached modifiers are settled
+    /// into the clone's base values and are not carried over, so a value set on the clone is not
+    /// scaled again and detaching from the original leaves the clone alone.
     /// </summary>
     public AgentInfo Clone()
     {
@@ -139,13 +179,13 @@
         info.level_ = level_;
         info.hp_ = hp_;
         info.hpMax_ = hpMax_;
-        info.armor_ = armor_;
-        info.attack_ = attack_;
-        info.motion_ = motion_;
-        info.dodge_ = dodge_;
-        info.crit_ = crit_;
-        info.hit_ = hit_;
-        info.tenacity_ = tenacity_;
+        info.armor_ = GetArmor();
+        info.attack_ = GetAttack();
+        info.motion_ = GetMotion();
+        info.dodge_ = GetDodge();
+        info.crit_ = GetCrit();
+        info.hit_ = GetHit();
+        info.tenacity_ = GetTenacity();
         info.power_ = power_;
         info.powerMax_ = powerMax_;
         return info;
@@ -156,18 +196,19 @@
     /// <summary>
     /// Applies opImpl to each pair of fields, with this instance as the left operand and info as
     /// the right. hpMax, powerMax, id and level are not touched, so after Add the hp can be above
-    /// hpMax until AddHp next caps it.
+    /// hpMax until AddHp next caps it. For the seven attributes the left operand is the base value
+    /// and the right one is the total of info; modifiers attached here are left as they are.
     /// </summary>
     void Op(AgentInfo info, OpImpl opImpl) {
         power_ = opImpl(power_, info.power_);
         hp_ = opImpl(hp_, info.hp_);
-        armor_ = opImpl(armor_, info.armor_);
-        attack_ = opImpl(attack_, info.attack_);
-        motion_ = opImpl(motion_, info.motion_);
-        dodge_ = opImpl(dodge_, info.dodge_);
-        crit_ = opImpl(crit_, info.crit_);
-        hit_ = opImpl(hit_, info.hit_);
-        tenacity_ = opImpl(tenacity_, info.tenacity_);
+        armor_ = opImpl(armor_, info.GetArmor());
+        attack_ = opImpl(attack_, info.GetAttack());
+        motion_ = opImpl(motion_, info.GetMotion());
+        dodge_ = opImpl(dodge_, info.GetDodge());
+        crit_ = opImpl(crit_, info.GetCrit());
+        hit_ = opImpl(hit_, info.GetHit());
+        tenacity_ = opImpl(tenacity_, info.GetTenacity());
     }
 
     public bool IsDead() {
@@ -194,6 +235,136 @@
         Op(info, DivImpl);
     }
 
+    /// <summary>
+    /// Attaches a temporary bonus to the seven combat attributes; hp and power in flat and rate are
+    /// ignored. flat is added to the base and rate is a permille bonus; either may be null when
+    /// there is none. The amounts are copied, so later changes to flat or rate have no effect.
+    /// A modifier already attached under the same source is replaced.
+    /// </summary>
+    public void AttachModifier(string source, AgentInfo flat, AgentInfo rate)
+    {
+        // read both before touching the list, since either may be this agent
+        int[] flatValues = ReadAttributes(flat);
+        int[] rateValues = ReadAttributes(rate);
+
+        int index = FindModifier(source);
+        if (index < 0)
+        {
+            Modifier modifier = new Modifier();
+            modifier.source = source;
+            modifier.flat = flatValues;
+            modifier.rate = rateValues;
+            modifiers_.Add(modifier);
+            return;
+        }
+
+        modifiers_[index].flat = flatValues;
+        modifiers_[index].rate = rateValues;
+    }
+
+    /// <summary>
+    /// Takes off the modifier attached under source. Returns false when there is none.
+    /// </summary>
+    public bool DetachModifier(string source)
+    {
+        int index = FindModifier(source);
+        if (index < 0)
+        {
+            return false;
+        }
+        modifiers_.RemoveAt(index);
+        return true;
+    }
+
+    public bool HasModifier(string source)
+    {
+        return FindModifier(source) >= 0;
+    }
+
+    public void ClearModifiers()
+    {
+        modifiers_.Clear();
+    }
+
+    /// <summary>
+    /// How much of an attribute's total comes from attached modifiers, negative when they lower it.
+    /// key is one of the seven attribute constants in AgentInfoKey; any other key throws
+    /// ArgumentException.
+    /// </summary>
+    public int GetModifierBonus(string key)
+    {
+        switch (key)
+        {
+            case AgentInfoKey.ARMOR:
+                return GetArmor() - armor_;
+            case AgentInfoKey.ATTACK:
+                return GetAttack() - attack_;
+            case AgentInfoKey.MOTION:
+                return GetMotion() - motion_;
+            case AgentInfoKey.DODGE:
+                return GetDodge() - dodge_;
+            case AgentInfoKey.CRIT:
+                return GetCrit() - crit_;
+            case AgentInfoKey.HIT:
+                return GetHit() - hit_;
+            case AgentInfoKey.TENACITY:
+                return GetTenacity() - tenacity_;
+            default:
+                throw new ArgumentException("not a combat attribute: " + key, "key");
+        }
+    }
+
+    int FindModifier(string source)
+    {
+        for (int i = 0; i < modifiers_.Count; i++)
+        {
+            if (modifiers_[i].source == source)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static int[] ReadAttributes(AgentInfo info)
+    {
+        int[] values = new int[(int)AttrIndex.Count];
+        if (info == null)
+        {
+            return values;
+        }
+        values[(int)AttrIndex.Armor] = info.GetArmor();
+        values[(int)AttrIndex.Attack] = info.GetAttack();
+        values[(int)AttrIndex.Motion] = info.GetMotion();
+        values[(int)AttrIndex.Dodge] = info.GetDodge();
+        values[(int)AttrIndex.Crit] = info.GetCrit();
+        values[(int)AttrIndex.Hit] = info.GetHit();
+        values[(int)AttrIndex.Tenacity] = info.GetTenacity();
+        return values;
+    }
+
+    /// <summary>
+    /// Adds all flat amounts to the base, then applies the sum of all rates once, so the order of
+    /// attaching does not matter. Base 205 with rates 100 and 200 gives 205 * 1300 / 1000 = 266.
+    /// The summed rate stops at -1000, where the attribute is zero. The math is done in long so
+    /// that a large base without modifiers comes back unchanged.
+    /// </summary>
+    int Effective(int baseValue, AttrIndex attr)
+    {
+        long flat = 0;
+        long rate = 0;
+        for (int i = 0; i < modifiers_.Count; i++)
+        {
+            flat += modifiers_[i].flat[(int)attr];
+            rate += modifiers_[i].rate[(int)attr];
+        }
+        if (rate < -1000)
+        {
+            rate = -1000;
+        }
+        return (int)((baseValue + flat) * (1000 + rate) / 1000);
+    }
+
     int AddImpl(int a1, int a2) {
         return a1 + a2;
     }
@@ -213,7 +384,8 @@
     /// <summary>
     /// Reverses MulImpl for the same a2, but truncation can lose a point. Multiplying 205 by a2 100
     /// gives 225, and dividing that back gives 225000 / 1100 = 204. An a2 of -1000 makes the
-    /// divisor zero, which throws DivideByZeroException.
+    /// divisor zero, which throws DivideByZeroException. Use AttachModifier for a rate that has to
+    /// come off again exactly.
     /// </summary>
     int DivImpl(int a1, int a2) {
         return a1 * 1000 / (1000 + a2); 
@@ -317,14 +489,17 @@
 
     public int GetArmor()
     {
-        return armor_;
+        return Effective(armor_, AttrIndex.Armor);
     }
 
     public int GetAttack()
     {
-        return attack_;
-    }
-
+        return Effective(attack_, AttrIndex.Attack);
+    }
+
+    /// <summary>
+    /// Sets the base attack; modifiers attached to this agent still apply on top of it.
+    /// </summary>
     public void SetAttack(int attack)
     {
         attack_ = attack;
@@ -332,26 +507,26 @@
 
     public int GetMotion()
     {
-        return motion_;
+        return Effective(motion_, AttrIndex.Motion);
     }
 
     public int GetDodge()
     {
-        return dodge_;
+        return Effective(dodge_, AttrIndex.Dodge);
     }
 
     public int GetCrit()
     {
-        return crit_;
+        return Effective(crit_, AttrIndex.Crit);
     }
 
     public int GetHit()
     {
-        return hit_;
+        return Effective(hit_, AttrIndex.Hit);
     }
 
     public int GetTenacity()
     {
-        return tenacity_;
+        return Effective(tenacity_, AttrIndex.Tenacity);
     }
 }
